Date formats written with dots, dashes or commas, such as "dd.MM.yyyy" or "HH:mm:ss,fff", are not recognised as date-time masks, so the box gets no digit positions or date check. They should behave like "dd/MM/yyyy", with those separators shown exactly as written.

A mask counts as a date-time format only when every one of its characters is in _DateTimeCustomFormatCharacters, and the only separators there are the colon, the slash and the space. One dot is therefore enough to send "dd.MM.yyyy" to the default handler. That handler probably applies the string as it stands, and since d, M and y are not MaskedTextBox mask elements, the user faces fixed letters with nowhere to type. "dd-MM-yyyy" fails the same way, and so does a time with fractional seconds such as "HH:mm:ss.fff".

The set and the replacement dictionary have to grow together, because an accepted character without a one-character entry leaves the conversion with no token to match. I prefer extending these two tables to rewriting separators to a slash beforehand, since the exact parse should still see the format the caller wrote. The dash is an ordinary literal in a mask and maps to itself. The dot and comma are not: MaskedTextBox reads them as the decimal and thousands placeholders and shows the culture's own symbols. Their entries therefore carry a backslash, so the box shows the same character that the format expects when parsing.

With "dd.MM.yyyy", the present set rejects the dot and the mask is not a date-time one. With the new entries it is accepted and should convert to "00\.00\.0000", assuming the day, month and year tokens map to digits as "yyyyy" does here. "dd-MM-yyyy" should likewise give "00-00-0000". A phone mask such as "000-0000" still contains digits, which are not in the set, so it stays with the default handler.

A mask made only of these separators now counts as date-time too, as one made only of slashes already does; I accept that, since it has no input positions either way. A test should pin down the converted masks for all three separators, a blank box still validating, an impossible date being refused, and the dot staying a dot under a culture whose decimal symbol is a comma.

@@ -262,11 +262,13 @@
 
             /// <summary>
             /// A mask counts as a date-time format only when every character is in this set; a
-            /// digit or any other letter sends it to the default handler.
+            /// digit or any other letter sends it to the default handler. Every character listed
+            /// here also needs a one-character entry in the replacement dictionary below.
             /// </summary>
             static readonly char[] _DateTimeCustomFormatCharacters =
             {
-                'd', 'f', 'F', 'h', 'H', 'm', 'M', 's', 't', 'y', ':', '/', ' '
+                'd', 'f', 'F', 'h', 'H', 'm', 'M', 's', 't', 'y',
+                ':', '/', ' ', '-', '.', ','
             };
 
             /// <summary>
@@ -312,7 +314,14 @@
                     {"yyyyy", "00000"},
                     {":", ":"},
                     {"/", "/"},
-                    {" ", " "}
+                    {" ", " "},
+                    {"-", "-"},
+                    // Unescaped, "." and "," are the decimal and thousands placeholders of a
+                    // MaskedTextBox and show the culture's symbols. A date format takes them
+                    // literally, so they are escaped to keep the text parseable. For example,
+                    // "dd.MM.yyyy" becomes "00\.00\.0000".
+                    {".", "\\."},
+                    {",", "\\,"}
                 };
 
             #endregion
